A permission written as a JSON map gives no operation when the running product is not named in it, so maps must repeat the same operation id for every product. Let a map carry a "*" entry that applies to all products it does not name.

OperationOf hands back a plain permission string as it is. For a string starting with a brace, it parses the map and indexes it by applicationInfo.ProductName, or by the empty string when that is null. An indexer miss yields null, so a product the map does not name gets no operation at all. That makes sense for a map meant for a few products, but when one operation is shared by nearly all of them, the only way to express it is to list every product and extend each map when a new one appears.

I want the map itself to say what the remaining products use, under the key "*". Falling back to the first entry, or to the only one, would need no new key, but it would hand an operation to products that today deliberately get none. An explicit key leaves every map without it exactly as it is. The lookup belongs in OperationOf, because that is where a permission string becomes an operation id, and its callers should not have to know how a map is laid out.

The delicate case is a product that is named with a null value. Testing the result for null would treat it like an absent product and send it to "*". TryGetValue tells the two apart, so a named product always keeps its own entry, and null becomes a way to exclude one product from the shared operation. A null ProductName is still looked up as the empty string and falls to "*" only if the map has no such key. The class comment describes how the map is read, so it has to mention the new entry as well.

Take {"Alpha":"10","*":"20"}. Running as Alpha gives "10" both now and afterwards; running as Beta gives null now and "20" afterwards. With {"Alpha":null,"*":"20"}, Alpha gives null in both cases. Tests should pin down these three results, plus {"Alpha":"10"} under Beta still giving null. A map that already holds a "*" key would change meaning; that is improbable, but the existing permission strings are worth a check.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Checks the permissions of the logged-on user against the rights kept in the company database
     /// (FOPermissions: granted operations or the administrators' role). A JSON map of product to
-    /// operation id is read for the running product (IApplicationInfo.ProductName); nobody logged
+    /// operation id is read for the running product (IApplicationInfo.ProductName); where the map
+    /// does not name that product, its "*" entry, if there is one, is read instead; nobody logged
     /// on, or an operation the database does not define, has no permission. It serves the
     /// permissions repository too; it changes no permission, so PermissionsChanged is not raised.
     /// With online licensing the modules tie their operations to a functionality of their licence
@@ -97,12 +98,21 @@
             return tied.Count == 0 || tied.Any(p => functionalitiesUseManager.IsModuleFunctionalityInUse(p.ModuleCode, p.FunctionalityCode));
         }
 
-        /// <summary>The operation id of the permission for the running product.</summary>
+        /// <summary>
+        /// The operation id of the permission for the running product: its own entry of the map,
+        /// or the "*" entry when the map does not name the product.
+        /// </summary>
         private string OperationOf(string permission)
         {
+            const string otherProducts = "*";
+
             if (permission == null || !permission.TrimStart().StartsWith("{"))
                 return permission;
-            return (string)JObject.Parse(permission)[applicationInfo.ProductName ?? string.Empty];
+            var operations = JObject.Parse(permission);
+            // a product named with null has no operation: it does not take the common one
+            if (!operations.TryGetValue(applicationInfo.ProductName ?? string.Empty, out JToken operation))
+                operation = operations[otherProducts];
+            return (string)operation;
         }
     }
 }
